Only a caller that loops over the table keys itself can bring the Sensors schema up to date today, and it checks each table by the wrong name. The existence check is keyed by the switch key, yet two keys create tables under other names (readiInformation creates ReadInformation, communicationInfo creates communcationsinfo). Those tables are never found, so every start tries to create them again and the attempt fails. I want a way to ask which table a key really creates, to list the keys whose tables are missing, and to create only those from a connection string, learning which keys could not be created.

The class already holds every piece of the schema setup, but it leaves the assembly to the caller. tablasACrear lists the keys that the switch in createtable understands, IsTableExisting answers whether INFORMATION_SCHEMA.TABLES has a table of a given name, and createtable runs one CREATE TABLE. What the class does not know is the link between a key and the table that key creates. The doc comment on tablasACrear admits this: a key picks the statement, but the created table can carry another name, and that matters when the result is checked with IsTableExisting.

The startup code in the service passes each Item of tablasACrear straight to IsTableExisting as the table name, with an empty schema, and then calls createtable(conn, Item), probably only when the check said false. For most keys the key and the created name are the same, so this works. For two keys it cannot work. IsTableExisting("readiInformation", ...) looks for a table called readiInformation. The statement for that key creates ReadInformation, which differs by a letter, so the count is 0 whatever the collation. The same happens with communicationInfo, whose table is communcationsinfo. listAllelements creates ListAllElements. That pair only matches under a case-insensitive collation, which is the usual server default but is not guaranteed.

Take readiInformation on a database that already holds every table. Today the check counts 0 and returns false. The caller then runs createtable, the CREATE TABLE ReadInformation hits an existing object, the catch closes the connection, and the method returns false. The caller does this on every start, and the false result is indistinguishable from a real failure. With the new lines, the missing-table check looks up ReadInformation, counts 1, and leaves the key off the pending list, so nothing is attempted.

The fix has to start with a single statement of the created name for each key. I considered rewriting the switch so that every statement takes its table name from one shared place. That would change eleven long SQL strings that work and that reach a stored schema, and I want to leave them exactly as they are. Instead I add a private dictionary from key to created name, placed beside tablasACrear, and a public lookup over it. The lookup returns the name for a known key and null for anything else. Dictionary's default comparer is ordinal and case-sensitive, which matches how the switch compares keys, so a key the switch rejects is also unknown to the lookup. A null key would make TryGetValue throw, so I test for null first and return null, keeping the lookup a plain question with no exceptions. The dictionary values have to match the names written after CREATE TABLE in each case. I say so in a comment on the dictionary, because nothing else ties the two together.

On top of the lookup go two operations. The first returns the keys whose tables are missing. It walks tablasACrear in its own order, translates each key, and asks IsTableExisting with an empty schema, as the startup loop does today, and an empty catalog. IsTableExisting opens and disposes its own connection and turns every exception into false. A wrong connection string or an unreachable server therefore lists every key as missing, and I state that in the doc comment instead of hiding it. When the lookup returns null, IsTableExisting binds DBNull for @table, and table_name = NULL never matches, so that key would count as missing. That cannot happen here, though, because every key in tablasACrear has an entry.

The second operation creates what the first reports missing and returns the keys whose creation failed. An empty list then means nothing went wrong. I give createtable a fresh SqlConnection for each table and dispose it afterwards. createtable calls Open itself and fails when the connection is already open, so one new closed connection per call suits it better than sharing a caller's connection and hoping for the right state. createtable closes the connection again on both its success and its failure paths, and the using block then only disposes a closed object.

Constructing a SqlConnection from a malformed string throws in the constructor. In that case the missing-table check will already have listed every key, since IsTableExisting swallows the same failure. So I wrap each attempt in a try/catch that records the key as failed, in the file's style of keeping the message in a local, and no exception reaches the caller. That matches how every other schema helper here reports trouble: with a value, not a throw.

I keep both operations keyed by the switch keys rather than the table names. Whatever comes back can be handed straight to createtable, and it lines up with tablasACrear, which callers already iterate. Returning table names would force callers to translate back. Returning a bool would hide which table is the problem.

Nothing existing changes behaviour. IsTableExisting, createtable and tablasACrear keep their signatures and results. The startup loop still compiles and does exactly what it did, including the repeated failing attempt for the two mismatched keys, until it is switched over to the new operations, which I leave for separate work. The call helper in the service tests invokes methods by name through reflection. The names it can reach today are untouched, and the new public methods have distinct names, so GetMethod finds no ambiguity. The new methods don't touch CreateDatabase: a caller still creates the database first, as the startup code already does.

Several comments need mending. The file header says that only IsTableExisting and CreateDatabase open their own connections. The two new operations do as well, so the header has to list them. The tablasACrear summary should point to the lookup as the way to get the created name, instead of only warning about the mismatch. The createtable summary gains a sentence saying that the lookup gives the name of the table it creates for tabla. The existing sentences about Open throwing on an open connection stay true and stay in place.

Take REGISTROS on an empty database. The missing-table check translates it to REGISTROS, IsTableExisting counts 0, and the key is listed. The create operation opens a new connection for it, createtable runs the statement with the IDENTITY column and returns true, and REGISTROS does not appear among the failures. A second call finds the table, lists nothing, and opens no connection for creation at all. That is the idempotence the startup path lacks today.

A test should pin down several things. The lookup returns ReadInformation for readiInformation and communcationsinfo for communicationInfo. It returns null for an unknown key, for a key differing only in case such as registros, and for null. Every key in tablasACrear has a non-null name. Against a test database, the create operation on an empty schema returns an empty list, and afterwards the missing-table check returns an empty list. A second create call returns empty again instead of listing the two formerly mismatched keys. With a connection string pointing nowhere, the check lists all eleven keys, and the create operation lists all eleven as failed without throwing.

@@ -1,9 +1,10 @@
 /*
  * Wraps SQL Server access through ADO.NET: checking for and creating databases and tables, reading
- * and writing CLOUDTIMEAEOS rows, and running statement text built by the caller. IsTableExisting
- * and CreateDatabase open their own connections from a connection string, while the rest share a
- * SqlConnection the caller owns. createtable opens and closes that connection itself, so it must
- * be closed on entry. deletedatostabla, updateSensors, insertSensors and PresenciaOAccesoList open
+ * and writing CLOUDTIMEAEOS rows, and running statement text built by the caller. IsTableExisting,
+ * CreateDatabase, TablasPendientes and CrearTablasPendientes open their own connections from a
+ * connection string, while the rest share a SqlConnection the caller owns. createtable opens and
+ * closes that connection itself, so it must be closed on entry. deletedatostabla, updateSensors,
+ * insertSensors and PresenciaOAccesoList open
  * it only when closed and leave it open, while ExistProfiles, insert, updateProfile and
  * updateTemplate need it already open. Most methods turn exceptions into false, -1 or a partial
  * list, but insert, updateProfile and updateTemplate pass them on.
@@ -26,11 +27,40 @@
         /// <summary>
         /// Keys accepted by the switch in createtable, one per case. A key picks the statement, but
         /// the created table can be named differently, such as readiInformation creating
-        /// ReadInformation and communicationInfo creating communcationsinfo, which matters when
-        /// checking the result with IsTableExisting.
+        /// ReadInformation and communicationInfo creating communcationsinfo. NombreTablaCreada
+        /// gives the created name, and TablasPendientes checks existence by that name.
         /// </summary>
         public static string[] tablasACrear = { "ListAllDevices" , "readiInformation", "communicationInfo", "status",
             "location","nextconfiguration","cartridges","elements","listAllelements","readInformationElement","REGISTROS" };
+
+        // Each value must be the name written after CREATE TABLE in the createtable case for its key.
+        private static readonly Dictionary<string, string> tablasCreadas = new Dictionary<string, string>
+        {
+            { "ListAllDevices", "ListAllDevices" },
+            { "readiInformation", "ReadInformation" },
+            { "communicationInfo", "communcationsinfo" },
+            { "status", "status" },
+            { "location", "location" },
+            { "nextconfiguration", "nextconfiguration" },
+            { "cartridges", "cartridges" },
+            { "elements", "elements" },
+            { "listAllelements", "ListAllElements" },
+            { "readInformationElement", "readInformationElement" },
+            { "REGISTROS", "REGISTROS" }
+        };
+
+        /// <summary>
+        /// Returns the name of the table createtable creates for the given key, e.g. ReadInformation
+        /// for readiInformation, or null for null or a key createtable does not know. Keys match
+        /// case-sensitively, as in the switch.
+        /// </summary>
+        public static string NombreTablaCreada(string tabla)
+        {
+            string nombre;
+            if (tabla != null && tablasCreadas.TryGetValue(tabla, out nombre))
+                return nombre;
+            return null;
+        }
         /// <summary>
         /// Returns true when INFORMATION_SCHEMA.TABLES lists at least one table with the given
         /// name, using a connection it opens and disposes itself. When schema is non-empty, the
@@ -78,6 +108,21 @@
                 // false, the same answer as a missing table.
                 return false;
             }
+        }
+        /// <summary>
+        /// Returns the keys of tablasACrear, in that order, whose table is not found by
+        /// IsTableExisting under the name createtable really gives it. IsTableExisting answers
+        /// false on any failure, so an unreachable server lists every key.
+        /// </summary>
+        public static List<string> TablasPendientes(string _connectionString)
+        {
+            List<string> pendientes = new List<string>();
+            foreach (string tabla in tablasACrear)
+            {
+                if (!IsTableExisting(NombreTablaCreada(tabla), String.Empty, String.Empty, _connectionString))
+                    pendientes.Add(tabla);
+            }
+            return pendientes;
         }
         /// <summary>
         /// Creates database dbName unless sys.databases already lists it. The result is false only
@@ -213,7 +258,9 @@
         /// <summary>
         /// Runs the CREATE TABLE statement chosen by tabla and returns true once it has run. The
         /// method calls Open itself, so the connection must be closed on entry; an already open one
-        /// makes Open throw and the method return false.
+        /// makes Open throw and the method return false. NombreTablaCreada gives the name of the
+        /// table created for tabla, and CrearTablasPendientes calls this method only for tables
+        /// that are missing.
         /// </summary>
         public static bool createtable(SqlConnection connection, string tabla)
         {
@@ -326,6 +373,35 @@
             }
         }
         /// <summary>
+        /// Creates every table that TablasPendientes reports missing, each through createtable on a
+        /// new connection opened from the connection string, and returns the keys whose creation
+        /// failed; an empty list means nothing failed. Tables already present are left alone, so a
+        /// repeated call does not try to create them again. Exceptions are not passed on.
+        /// </summary>
+        public static List<string> CrearTablasPendientes(string _connectionString)
+        {
+            List<string> fallidas = new List<string>();
+            foreach (string tabla in TablasPendientes(_connectionString))
+            {
+                try
+                {
+                    // createtable opens and closes the connection itself, so it is handed over closed.
+                    using (SqlConnection cnn = new SqlConnection(_connectionString))
+                    {
+                        if (!createtable(cnn, tabla))
+                            fallidas.Add(tabla);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A malformed connection string makes the SqlConnection constructor throw.
+                    string s = ex.Message;
+                    fallidas.Add(tabla);
+                }
+            }
+            return fallidas;
+        }
+        /// <summary>
         /// Executes the caller's statement text as given and reports only success (true) or any
         /// exception (false). The connection is opened if closed and left open.
         /// </summary>
